When the Task Scheduler 2.0 service answers but the connection to it fails, we give up and collect no scheduled tasks, even though the legacy 1.0 interface is already used when the 2.0 attempt throws. A failed connection should lead to the 1.0 interface too, so that a machine with a working legacy scheduler still gets its tasks into the collection. The log should say that 1.0 is being tried, and state that scheduled tasks will not be collected only once that has failed as well. A hung GetFolder call should keep ending without tasks, as now.

Besides the GetFolder timeout, the constructor has two ways of learning that Task Scheduler 2.0 is unusable, and it treats them differently. If anything on the 2.0 path throws, the outer catch clears scheduler2, obtains the 1.0 scheduler through TaskScheduler.GetInstance and builds m_root from it. If the 2.0 service merely ends up not connected, the else branch writes a failure message, sets scheduler2 and m_root to null, and stops. No exception is raised there, so the catch never runs and the 1.0 interface is never asked.

That difference has no good reason behind it. Both outcomes mean the same thing to this class: there is no 2.0 folder to walk, and the older interface may still supply one. The header comment says that a null m_root means no scheduled tasks are collected, so the cost of the gap is an entire category of data missing from the result. The header also describes the gap as present behaviour, so it has to change along with the code.

Take a machine where the 2.0 connection fails quietly while 1.0 works. Under the present lines the log gets "Failed connection to the Task Scheuler 2.0 instance. Scheduled tasks will not be collected." and m_root is null. Under the new lines the log says that the 1.0 interface is being tried, and m_root becomes a FolderCom built on scheduler1. If 1.0 throws as well, m_root is null as before, and a second message states that scheduled tasks will not be collected. For a 2.0 attempt that throws, the steps and the result are the same before and after.

The smallest trick would be to throw from the else branch and let the outer catch do the work. I don't want that: it raises an exception only to jump a few lines, and a reader would have to trace it to see that a fallback is intended. Copying the inner try and catch into the else branch would leave two versions of the same fallback to keep in step. Moving the 1.0 attempt into a private method, ConnectToScheduler1, lets both branches call it by name, and the constructor then reads as a choice of paths.

The else branch sits inside the outer try, so I have to be sure the fallback cannot run twice because 1.0 itself fails. The method swallows its own exceptions, exactly as the nested catch does today, and leaves scheduler1 and m_root null. A 1.0 failure reached from the else branch therefore never arrives at the outer catch. The else branch can then simply look at m_root to decide whether the closing message is due.

The GetFolder timeout is the case I deliberately leave alone. There the 2.0 call has hung, and the legacy interface probably depends on the same service underneath. The 1.0 attempt runs directly on the constructing thread with nothing to bound it, so trying it after a hang could block the whole collection, which is worse than losing the scheduled tasks. Its log message stays accurate as it stands. I'd put a short comment in that branch, because otherwise the next reader will take the remaining difference for an oversight.

On logging, the failed-connection message can no longer promise that nothing will be collected, since that is now undecided when it is written. I keep its first sentence as it is, including the odd spelling, in case somebody searches logs for it. The final verdict is written from the else branch and not from the shared method, so the path that starts with an exception logs no more than it does today.

A test should pin four outcomes: not connected with 1.0 working gives a non-null m_root; not connected with 1.0 throwing gives null and the closing message; a throwing 2.0 attempt still reaches 1.0; and a hung GetFolder leaves m_root null without touching 1.0. Both schedulers come from static GetInstance calls, so this probably needs either a seam for substitutes or a manual check on a machine whose scheduler can be disturbed.

@@ -1,8 +1,8 @@
 /*
  * Connects to the Windows task scheduler and sets m_root to the root FolderCom, from which folders
  * and tasks are walked. It tries the 2.0 service first and falls back to the legacy 1.0 interface
- * only when the 2.0 attempt throws. A failed 2.0 connection or a GetFolder timeout leaves m_root
- * null without trying 1.0, and a null m_root means no scheduled tasks are collected.
+ * when the 2.0 attempt throws or ends without a connection. A GetFolder timeout leaves m_root null
+ * without trying 1.0, and a null m_root means no scheduled tasks are collected.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +38,8 @@
                     else
                     {
                         // The worker thread is not stopped; if it ever finishes, its result is
-                        // never used.
+                        // never used. The 1.0 interface is not tried here: nothing bounds that
+                        // attempt, so after a hang it could block the whole collection.
                         LogFile.Current.Write( "Timeout: Task Scheduler 2.0 GetFolder call hung. Scheduled tasks will not be collected." );
                         scheduler2 = null;
                         m_root = null;
@@ -47,26 +48,37 @@
                 }
                 else
                 {
-                    LogFile.Current.Write( "Failed connection to the Task Scheuler 2.0 instance. Scheduled tasks will not be collected." );
+                    LogFile.Current.Write( "Failed connection to the Task Scheuler 2.0 instance. Trying the Task Scheduler 1.0 interface." );
                     scheduler2 = null;
-                    m_root = null;
+                    ConnectToScheduler1();
+                    if( m_root == null )
+                    {
+                        LogFile.Current.Write( "Task Scheduler 1.0 could not be used either. Scheduled tasks will not be collected." );
+                    }
                 }
             }
             catch
             {
+                // Reached for any exception from the 2.0 path, including the connect call
+                // itself.
                 scheduler2 = null;
-                try
-                {
-                    // Reached for any exception from the 2.0 path, including the connect call
-                    // itself.
-                    scheduler1 = TaskScheduler.GetInstance();
-                    m_root = new FolderCom( scheduler1 );
-                }
-                catch
-                {
-                    scheduler1 = null;
-                    m_root = null;
-                }
+                ConnectToScheduler1();
+            }
+        }
+
+        // Sets m_root from the legacy 1.0 interface, or leaves it null if that fails. It never
+        // throws, so a failure here cannot set off the constructor's own fallback again.
+        private void ConnectToScheduler1()
+        {
+            try
+            {
+                scheduler1 = TaskScheduler.GetInstance();
+                m_root = new FolderCom( scheduler1 );
+            }
+            catch
+            {
+                scheduler1 = null;
+                m_root = null;
             }
         }
     }
